A callback given for a scene change waits for a scene of that name, even after the player has been sent somewhere else. It can then run much later, when that scene is loaded for another reason, possibly alongside a newer callback. Only the latest request should report back, exactly once; callbacks of superseded requests should be dropped.

Callers also cannot tell that a scene is still on its way, and nobody can learn when a play scene is up. Please offer a public `isChangingScene`, and let `loadPlayScene` take an optional callback like `ChangeScene` does. Existing calls must keep compiling.

The trouble sits in how `loadScene` waits for a scene. When a callback is given, it builds a local `loaded` handler, subscribes it to Unity's `sceneLoaded`, and that handler removes itself only when a scene with the matching name arrives. Any other scene makes it return early and stay subscribed. Nothing connects one request to the next, so a request that has been overtaken has no way to learn that it no longer matters.

Take a concrete sequence. `loadScene("Lobby", true, A)` subscribes a handler for "Lobby" and goes through the loading scene. Before "Lobby" arrives, `loadScene("Title", false, null)` is called. "Title" loads, the handler for A sees the wrong name and returns, and A keeps waiting. Some time later `loadScene("Lobby", false, B)` runs, "Lobby" loads, and both handlers match: A runs first, then B. A belongs to a visit the player never made, and whatever it captured may be long out of date by then.

With the new lines there is one `_pendingRequest`, and each call to `loadScene` replaces it. In the same sequence the field holds "Lobby" with A, then "Title" with no callback. When "Title" loads, the request is cleared and the handler unsubscribes. The later call stores "Lobby" with B, and when "Lobby" arrives only B runs. A is dropped at the moment "Title" is asked for, which is the point where it stops being true that the player is heading for the lobby.

I consider keeping the lambda and merely remembering it, so that the next call can unsubscribe it. That cures the stale callback but leaves no answer to whether a change is under way, because a request without a callback subscribes nothing at all today. Recording every request, callback or not, gives both things from one piece of state: `isChangingScene` is simply whether `_pendingRequest` is set. It is false at the start, since the game begins in the title scene with nothing requested.

The property is worth having because the current-scene values run ahead of the screen. In `loadPlayScene` the code, stage type and scene type are all written before `loadScene` is called, so during the loading scene they already describe the destination. I know that `BackButtonManager` branches on `currentSceneType`, so code like that probably acts on a scene that is not up yet. I do not want to delay those values until the load finishes: the loading scene probably reads them, and callers may rely on them right after a request. Telling callers that the change is unfinished is the compatible option, and the comment on the property states the early switch plainly.

Play scenes need the same treatment. `loadPlayScene` passes a literal `null` as the callback, so its callers have no means of hearing that the stage is up. A third, optional `callback` parameter closes that gap. Calls with one or two arguments compile as before and pass `null` through the default. Only code that converts the method itself to a delegate would notice the longer signature, and I think such use is unlikely, though a search for it is cheap.

For the subscription I prefer a named method, `onSceneLoaded`, over a permanent listener set up when the singleton starts. Subscribing at request time keeps the moment of subscription where it is now and does not depend on how often or when the base class initialises the object. Since a superseded request leaves its subscription in place, `loadScene` removes the handler before adding it again. Removing a handler that is not there is harmless, so there is always exactly one while a request is pending and none afterwards.

The order inside `onSceneLoaded` matters. The callback may itself ask for another scene, for example to move straight on from the lobby. If the request were cleared after the callback, that new request would be wiped out and its callback lost. So I take the callback out, clear the field, unsubscribe, and only then call it. This also means that `isChangingScene` reads false inside the callback, which is what its author would expect once the scene has loaded.

Matching by name now matters for play scenes too, because `asset_name` has never been compared with a loaded scene's name on this route. Unity normally ignores case when it finds a scene by name, so an exact comparison could miss a scene that loads perfectly well and leave `isChangingScene` true. I therefore compare without regard to case. If some `asset_name` holds a path rather than a plain name, the comparison would still fail; the class summary says it is the scene's name, but the table data has to be checked.

Some limits remain. Requests are told apart by scene name, so if "Lobby", "Title" and "Lobby" are requested in one frame, the first "Lobby" to load settles the last request. Today every waiting "Lobby" callback would fire there, so this is no worse. If a scene cannot be loaded at all, the request stays pending until a later one replaces it; the property honestly says that the wanted scene has not arrived. The menu chosen by a sub type is separate from the callback, and I leave its behaviour alone.

There is one deliberate change for callers: with two direct loads in quick succession, "Lobby" with A and then "Title", "Lobby" may still load briefly and today A runs at that moment. Now it does not. Likewise a second request for the same scene replaces the first callback, even when the second brings none. Both follow from letting only the latest request report back, and the comments on the public methods say so.

A test in play mode should pin down the three-step sequence above and check that A never runs and B runs once. It should also check that `isChangingScene` is true right after a request without a callback, stays true while the loading scene is up, and is false once the target loads. A callback that requests a further scene should find its own request still pending when it returns, and a play scene loaded with a callback should call it once.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Loads the game's scenes and remembers which one is current. Each SceneType is the name of
     /// its Unity scene; a play scene is named by its scene template's asset_name.
+    /// The current scene is the one asked for last, and only that request reports back.
     /// </summary>
     public class SceneManager : MonoSingleton<SceneManager>
     {
@@ -13,6 +14,8 @@
         private SceneType _currentSceneType = SceneType.Title;
         private DataCode.Value _currentSceneCode = DataCode.Value.Invalid;
         private StageType.Value _currentStageType = StageType.Value.Unknown;
+        // The latest request as long as its scene has not loaded, otherwise null.
+        private SceneRequest _pendingRequest = null;
 
         public SceneType currentSceneType { get { return _currentSceneType; } }
         public DataCode.Value currentSceneCode { get { return _currentSceneCode; } }
@@ -22,6 +25,12 @@
         {
             get { return SceneTable.instance.getTemplate(_currentSceneCode); }
         }
+
+        /// <summary>
+        /// True from the request for a scene until that scene has loaded. The other properties
+        /// describe the requested scene already during that time.
+        /// </summary>
+        public bool isChangingScene { get { return _pendingRequest != null; } }
 
         public bool isSquare { get { return _currentSceneType == SceneType.Lobby; } }
         // Character creation counts as selecting an avatar too.
@@ -40,7 +49,7 @@
 
         /// <summary>
         /// A sub type other than None is the menu opened once the scene is up; callback runs when
-        /// the scene has loaded.
+        /// the scene has loaded. It is dropped if another request is made before that.
         /// </summary>
         public void ChangeScene(SceneType type, SceneSubType subType = SceneSubType.None, Action callback = null, bool useLoadingScene = false)
         {
@@ -70,34 +79,26 @@
         }
 
         /// <summary>
-        /// Play scenes always go through the loading scene.
+        /// Play scenes always go through the loading scene. callback runs when the play scene
+        /// itself has loaded. It is dropped if another request is made before that.
         /// </summary>
-        public void loadPlayScene(DataCode.Value sceneCode, StageType.Value stageType = StageType.Value.Unknown)
+        public void loadPlayScene(DataCode.Value sceneCode, StageType.Value stageType = StageType.Value.Unknown, Action callback = null)
         {
             SceneTemplate template = SceneTable.instance.getTemplate(sceneCode);
             _currentSceneCode = sceneCode;
             // A multiplayer match plays its room's stage type (a friendly duel in the PvP arena).
             _currentStageType = stageType != StageType.Value.Unknown ? stageType : template.stageType;
             _currentSceneType = StageType.isTutorial(template.stageType) ? SceneType.Tutorial : SceneType.ScenarioStage;
-            loadScene(template.entry.asset_name, true, null);
+            loadScene(template.entry.asset_name, true, callback);
         }
 
         private void loadScene(string sceneName, bool useLoadingScene, Action callback)
         {
-            if (callback != null)
-            {
-                UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> loaded = null;
-                loaded = (scene, mode) =>
-                {
-                    if (scene.name != sceneName)
-                    {
-                        return;
-                    }
-                    UnityEngine.SceneManagement.SceneManager.sceneLoaded -= loaded;
-                    callback();
-                };
-                UnityEngine.SceneManagement.SceneManager.sceneLoaded += loaded;
-            }
+            // Replaces a request that is still pending, and its callback with it.
+            _pendingRequest = new SceneRequest(sceneName, callback);
+            // A replaced request has left its subscription behind; never subscribe twice.
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= onSceneLoaded;
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += onSceneLoaded;
 
             if (useLoadingScene)
             {
@@ -108,5 +109,40 @@
                 UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
             }
         }
+
+        private void onSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+        {
+            // The loading scene and the scenes of replaced requests arrive here too.
+            if (!_pendingRequest.isFor(scene))
+            {
+                return;
+            }
+            // Finish the request first: the callback may ask for the next scene.
+            Action callback = _pendingRequest.callback;
+            _pendingRequest = null;
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= onSceneLoaded;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private class SceneRequest
+        {
+            public readonly Action callback;
+            private readonly string _sceneName;
+
+            public SceneRequest(string sceneName, Action callback)
+            {
+                _sceneName = sceneName;
+                this.callback = callback;
+            }
+
+            // Unity ignores case when it looks up a scene by name.
+            public bool isFor(UnityEngine.SceneManagement.Scene scene)
+            {
+                return string.Equals(scene.name, _sceneName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
